When a report request is read, what happens to its settings is fixed. They are decoded if the report type has a registered settings serializer and silently kept as raw bytes if it does not. A component that only passes requests on has no way to avoid the decoding. A component that builds the report is not told when the settings were left undecoded. Whoever creates the reader should be able to choose between today's behaviour, always keeping the settings raw, and refusing a request whose settings have no serializer. Readers created as they are now must behave exactly as before.

The settings block of a report request is the one part of the message whose shape depends on something outside the stream. ReadReportTypedSettings takes the block as a byte array, asks ReportSerializationController for a serializer matching the report type id, and goes on from whatever comes back. With a serializer, the bytes are decoded by its settings reader. Without one, the method returns a RawReportSettings holding the bytes and says nothing more about it.

That fallback is a policy, and it is hard-wired. It suits a process that may or may not have the plugin for a given report and can live with either result. It suits two other kinds of process less well, and neither has any way to say so, because ReportReader has no constructor parameter and no setting that touches this decision.

The first is a process that only hands a request on. It has no use for decoded settings, yet if the serializer happens to be registered there, the block is decoded anyway. Decoding then becomes a way to fail: a registered serializer that supplies no settings reader already leads to a SerializationException, so a request that only needed passing along cannot be read at all.

The second is a process that has to build the report. For it, a missing serializer means the report cannot honour what the user asked for. Today it receives a RawReportSettings that satisfies IReportSettings like any other, and the trouble probably surfaces later, in code that expects a concrete settings type and knows nothing about registration. The place that knows the cause is this method, where both the type id and the failed lookup are at hand.

So I want one option with three values, chosen when the reader is created. I call the type ReportSettingsReadMode, with DecodeIfPossible for the present policy, KeepRaw for never decoding and RequireDecoded for treating a missing serializer as an error. Two booleans would be the obvious alternative, but "keep raw" and "must be decoded" contradict each other, and a pair of flags would allow that combination. An enum rules it out and reads better where the reader is constructed.

The option belongs on the constructor because the Read methods are explicit implementations of ICustomReader<T>, and their signature is not this class's to change. The class already holds per-instance state in _reportSettingsTemplateReader, so a second readonly field fits. A mutable property would let the policy shift while a reader is in use, which nothing here calls for.

Compatibility rests on the parameterless constructor. At present it is implicit, and it would vanish as soon as I declare another one, so I have to write it out. It delegates with DecodeIfPossible, which keeps plain construction working and keeps its result. A single constructor with an optional parameter would compile for most callers, but it would break creation by reflection or through a new() constraint. One thing still has to be checked: if a container builds this class and prefers the longest constructor, it needs to be told which one to use.

The constructor also has to deal with a number cast to the enum that matches none of the three names. If I stored it, the later comparisons would both be false and the reader would quietly act as DecodeIfPossible, which is the kind of silence this option is meant to remove. A switch over the three known values with an ArgumentOutOfRangeException in the default branch stops that at construction, and it matches the switch-and-throw style used for versions in this class.

Inside ReadReportTypedSettings the order matters. The byte array must be consumed before any decision, in every mode, because the columns block follows the settings in the stream. KeepRaw therefore comes straight after ReadByteArray and before GetSerializer, so that mode neither consults the registry nor depends on what is registered. The check for RequireDecoded sits inside the existing null branch, the only point where it differs from the default.

Take a request whose type id has no serializer and whose settings bytes are 01 02 03. Under the present lines the result is a RawReportSettings with Data equal to 01 02 03. DecodeIfPossible and KeepRaw give the same. RequireDecoded throws a SerializationException whose text names that type id. Now take the same bytes for a type that has a serializer with a settings reader. Today they are decoded, and both DecodeIfPossible and RequireDecoded still do that, while KeepRaw returns the three bytes untouched and never looks for the serializer.

A request can also carry no settings at all. The block is read through ReadNullableClass, so an absent block should never reach ReadReportTypedSettings and stays null in all three modes. I think that is right for RequireDecoded too: nothing was sent, so nothing was left undecoded. The enum's documentation should say so, since the name alone could suggest that settings become mandatory.

For the new failure I use SerializationException, which this method already throws when a serializer has no settings reader, with a Russian message in the same manner. Callers that handle one will then handle the other. The wording has to differ, though: one case is a serializer that is not registered, the other a serializer that cannot read settings, and whoever sees the message needs to know which. The older failure keeps its text and applies in both decoding modes, and only KeepRaw avoids it.

The option covers settings inside report requests and nothing else. Settings templates go through ReportSettingsTemplateReader, which is built with its own fixed argument, and I leave that alone. The stream layout is untouched, since every mode reads the same bytes in the same order. For a forwarding process, it still has to be checked that the writing side puts the Data of a RawReportSettings back as it came; that is probably so, because such objects already arise today whenever a serializer is missing.

Tests should pin the default first: the parameterless constructor gives raw settings for an unregistered type and decoded ones for a registered type. Then KeepRaw with a registered type should return the exact bytes, and the columns and session ids after the settings should still come out correctly, which proves the stream position. RequireDecoded needs the exception for an unregistered type with the id in its text, normal decoding for a registered one, and null for an absent block. A last case passes an undefined mode to the constructor and expects ArgumentOutOfRangeException.

@@ -6,6 +6,8 @@
  * settings-template-request and cancellation readers ignore the version. Nested parts are read by
  * small helpers in a fixed order, and report settings are decoded through
  * ReportSerializationController using the report type id read earlier in the same request.
+ * The ReportSettingsReadMode given to the constructor can keep those settings undecoded, or can
+ * turn a missing settings serializer into an error. Without it they are decoded if possible.
  */
 namespace Scout.Plugins.Core.Reports.Serialization.V2 {
 	using System;
@@ -20,8 +22,34 @@
 	using Scout.Plugins.Core.Reports.Targets;
 
 	/// <summary>
+	/// Says what ReportReader does with the settings block of a report request. The bytes taken
+	/// from the stream are the same in every mode, and a request sent without settings has null
+	/// settings in every mode.
+	/// </summary>
+	public enum ReportSettingsReadMode {
+		/// <summary>
+		/// Decode the settings if a serializer is registered for the report type, otherwise keep
+		/// the bytes in RawReportSettings. This is what the parameterless constructor uses.
+		/// </summary>
+		DecodeIfPossible = 0,
+
+		/// <summary>
+		/// Always keep the bytes in RawReportSettings, even if a serializer is registered. Meant
+		/// for code that passes requests on without looking into their settings.
+		/// </summary>
+		KeepRaw = 1,
+
+		/// <summary>
+		/// Decode the settings, and throw a SerializationException if no serializer is registered
+		/// for the report type. Meant for code that cannot work with undecoded settings.
+		/// </summary>
+		RequireDecoded = 2
+	}
+
+	/// <summary>
 	/// The Read methods are explicit interface implementations, so callers reach them only through
-	/// an ICustomReader&lt;T&gt; reference, which selects the message type.
+	/// an ICustomReader&lt;T&gt; reference, which selects the message type. The settings read mode
+	/// is fixed when the reader is created and matters only for ReportRequest.
 	/// </summary>
 	public class ReportReader : 
 		ICustomReader<ReportRequest>, 
@@ -42,6 +70,42 @@
 		/// call on this instance.
 		/// </summary>
 		private readonly ReportSettingsTemplateReader _reportSettingsTemplateReader = new ReportSettingsTemplateReader(false);
+
+		/// <summary>
+		/// Consulted only by ReadReportTypedSettings. Settings templates are read by
+		/// _reportSettingsTemplateReader and do not depend on it.
+		/// </summary>
+		private readonly ReportSettingsReadMode _settingsReadMode;
+
+		/// <summary>
+		/// Creates a reader that decodes report settings if it can and keeps them raw otherwise.
+		/// </summary>
+		public ReportReader()
+			: this(ReportSettingsReadMode.DecodeIfPossible) {
+		}
+
+		/// <summary>
+		/// Creates a reader with an explicit choice of how the settings of a report request are
+		/// treated.
+		/// </summary>
+		/// <param name="settingsReadMode">One of the defined modes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mode is not a defined one.</exception>
+		public ReportReader(ReportSettingsReadMode settingsReadMode) {
+			switch (settingsReadMode) {
+				case ReportSettingsReadMode.DecodeIfPossible:
+				case ReportSettingsReadMode.KeepRaw:
+				case ReportSettingsReadMode.RequireDecoded:
+					_settingsReadMode = settingsReadMode;
+					break;
+				default:
+					// An unknown mode would otherwise behave like DecodeIfPossible without any
+					// sign of the mistake.
+					throw new ArgumentOutOfRangeException(
+						"settingsReadMode",
+						settingsReadMode,
+						string.Format("Unsupported settings read mode: {0}", settingsReadMode));
+			}
+		}
 
 		ReportRequest ICustomReader<ReportRequest>.Read(DeserializationStream stream) {
 			return stream.ReadNullableClassWithVersion<ReportRequest>(ReadReportRequest);
@@ -312,7 +376,8 @@
 			// The targets block is optional; ReadTargets reads its type, cardinality and ids.
 			var targets = stream.ReadNullableClass(ReadTargets);
 			// The lambda captures reportTypeId, which is read first, so the settings serializer
-			// can be chosen by report type.
+			// can be chosen by report type. Whether a serializer is looked for at all, and whether
+			// a missing one is an error, depends on the settings read mode.
 			var settings = stream.ReadNullableClass(str => ReadReportTypedSettings(str, reportTypeId));
 			var columns = stream.ReadNullableClass(ReadColumnCollection);
 			var dataSource = (ReportDataSourceType) stream.ReadByte();
@@ -359,19 +424,35 @@
 			return new ReportColumnDto(originalDataType, name, isVisible);
 		}
 
+		/// <summary>
+		/// Reads the settings block of a report request and treats it as _settingsReadMode says.
+		/// The result is either the decoded settings or a RawReportSettings with the bytes as they
+		/// were received.
+		/// </summary>
 		private IReportSettings ReadReportTypedSettings(DeserializationStream stream, Guid reportTypeId) {
-			// The settings bytes are read first, so the outer stream moves past them even when
-			// they are kept undecoded.
+			// The settings bytes are read first in every mode, so the outer stream moves past them
+			// even when they are kept undecoded.
 			var settingsData = stream.ReadByteArray();
+			// KeepRaw returns before the serializer lookup, so its result does not depend on which
+			// report types are registered in this process.
+			if (_settingsReadMode == ReportSettingsReadMode.KeepRaw)
+				return new RawReportSettings { Data = settingsData };
+
 			var serializer = ReportSerializationController.Instance.GetSerializer(reportTypeId);
-			// With no serializer registered for this report type, the raw bytes are kept in
-			// RawReportSettings instead of failing.
-			if (serializer == null)
+			if (serializer == null) {
+				// RequireDecoded reports the missing serializer here, where the report type id is
+				// still known.
+				if (_settingsReadMode == ReportSettingsReadMode.RequireDecoded)
+					throw new SerializationException(string.Format("Сериализатор для отчёта типа {0} не зарегистрирован, настройки отчёта не могут быть прочитаны.", reportTypeId));
+
+				// With DecodeIfPossible the raw bytes are kept in RawReportSettings instead of
+				// failing.
 				return new RawReportSettings { Data = settingsData };
+			}
 
 			var reader = serializer.GetSettingsReader();
-			// A registered serializer that has no settings reader is an error: a
-			// SerializationException naming the report type id is thrown.
+			// A registered serializer that has no settings reader is an error in both modes that
+			// decode: a SerializationException naming the report type id is thrown.
 			if (reader == null)
 				throw new SerializationException(string.Format("Десериализатор настроек отчёта типа {0} не зарегистрирован.", reportTypeId));
 
